The options tests only walk the happy path. The sound slider is clicked once, at a quarter, so nothing shows what happens when a drag runs off either end. The auto-reload toggle is only checked after it is switched on, so switching it back off might never reach the profile. The graphics test always presses Apply, so it never shows that leaving with Back discards the cycled choices. We want cases that cover these three paths, so that a change to the options screens cannot quietly break them.

Today the file has two facts. The first walks Controls, Key list and Sound. It clicks the sensitivity slider at 718 and the volume slider at 478. It turns both toggles on and turns one off again. It checks that Back writes ZB_v001_sense, ZB_v001_autoreload and ZB_v001_sound. The second cycles each graphics label, drags the resolution slider past 828 and presses Apply. It then checks QualitySettings, the screen size and the rebuilt mannequin.

Several paths the screens clearly have are never exercised. Only the resolution slider is driven past its end. The header comment puts the volume slider at 358..838 on y 358, but no drag goes beyond either end of it. So nothing pins that the volume settles at exactly 1 and exactly 0 there. Nothing pins that AudioListener.volume follows, or that the silent value is what gets saved.

The ZB_v001_autoreload pref is only ever checked after a change to on. If the save path wrote the flag only when it was set, the current assertion would still pass, because it reads 1 with a default of 0. An off state that never reaches the profile would slip through.

The graphics test presses Apply every time. A Back that applied the cycled values anyway would never be noticed. The same goes for a Back that rebuilt the mannequin.

I plan three new facts and a small helper. The header comment gains a line saying that a drag ending past either end of a slider settles on that end's value. The new cases rely on that. The existing Drag(400, 239, 1010, 239) already relies on it for the resolution slider.

The first new fact targets the sound slider. Play.Drag(400, 358, 1010, 358) ends far past 838, so gc.audiovol and AudioListener.volume should both read 1. A drag from 800 back to 100 ends left of 358, so both should read 0. After two Backs the state is 0, as in the first fact. Then ZB_v001_sound is read with a default of 1, so a missing key cannot look like the saved 0.

Compare that with the present lines. A click at 478 gives (478 - 358) / 480 = 0.25, and only the middle of the range is ever seen. With the new case, a drag ending at x 1010 gives 1, and one ending at x 100 gives 0.

The second fact covers auto reload being switched off. I do not know whether Play.Start wipes the profile or the toggles between facts. The first fact leaves autoreload on, and that may carry over. So the case does not assume a starting value. It clicks Auto reload only if gc.autoreload is false, asserts it is now on, and clicks it once more to turn it off.

The enabledsign count then has to match the one toggle that may still be on. It must equal gc.autoaim ? 1 : 0, since the first fact shows each enabled toggle draws one enabledsign. Back from Controls writes the profile. So ZB_v001_autoreload, read with a default of 1, must be 0. The default of 1 matters, because with a default of 0 an unwritten key would pass.

The third fact covers Back without Apply on the graphics screen. Again I avoid assuming the starting state. Another fact may already have applied 1920x1080, anti-alias 2 and the rest. So the case records the quality triple, Screen.width, Screen.height and gc.elmanequim on entering Graphics.

It then clicks V-Sync, Anti-Alias and Texture quality once each. Every list wraps, so each click is bound to change the label. It drags the resolution slider to 3 and presses Back. It checks that the state is 9 and that the triple and the screen size equal what was recorded. After Play.Frames(5) it checks that elmanequim is still the same object. I chose Frames(5) to match the wait the Apply fact uses before it checks for a new mannequin. That makes the same-object check a fair counterpart.

For the triple I add a static helper beside Cycle, named Quality. It returns antiAliasing, masterTextureLimit and vSyncCount in that order. The Apply fact's long inline array becomes Quality(). It still compares against { 2, 1, 2 } in the same order, so no check is loosened. The helper just keeps both facts reading the same three settings the same way. The other option, repeating the three-property array inline, invites the two copies drifting apart.

I considered adding endpoint checks for the sensitivity slider as well. The file only gives one point on its curve: three quarters along gives 2.30. The value at either end does not follow from that, so asserting it would be guessing. I also leave out the exact volume label at the ends. The file only shows the "Volume = 0.25" form, and whether 1 prints as 1 or 1.00 is unknown. So the sound case checks the numeric fields and the saved pref, not the label text. Likewise, I do not assert gc.pretend_resolution after Back. Whether leaving the screen resets it is not something these lines settle.

Only helpers the file already uses are called: Play.Start, Click, Drag, Frames, GUI.last, PlayerPrefs, AudioListener, QualitySettings and Screen. No import is needed, since System.Linq already backs the Count call. The existing facts keep every assertion, and only the QualitySettings read is routed through the helper.

@@ -6,6 +6,7 @@
 namespace Zumbiblocks.Tests
 {
     // the options (9, 10, 11, 16, 20) at 1024x768: sensitivity slider 358..838 at y 359, volume slider 358..838 at y 358, resolution slider 368..828 at y 239
+    // a drag that ends past either end of a slider settles on that end's value
     public class OptionsTests
     {
         [Fact]
@@ -50,6 +51,47 @@
             Assert.Equal(0.25f, PlayerPrefs.GetFloat("ZB_v001_sound", 0), 3);
         }
 
+        [Fact]
+        public void SoundSliderClampsToFullAndSilentAtItsEndsAndSavesSilence()
+        {
+            sc_gamecontrol gc = Play.Start();
+            Play.Click("Options");
+            Play.Click("Sound");
+            Assert.Equal(16, gc.gamestate);
+            // ending past 838 gives full volume
+            Play.Drag(400, 358, 1010, 358);
+            Assert.Equal(1f, gc.audiovol, 3);
+            Assert.Equal(1f, AudioListener.volume, 3);
+            // ending before 358 gives silence
+            Play.Drag(800, 358, 100, 358);
+            Assert.Equal(0f, gc.audiovol, 3);
+            Assert.Equal(0f, AudioListener.volume, 3);
+            Play.Click("Back");
+            Play.Click("Back");
+            Assert.Equal(0, gc.gamestate);
+            // default 1 so a missing key cannot pass as a saved 0
+            Assert.Equal(0f, PlayerPrefs.GetFloat("ZB_v001_sound", 1), 3);
+        }
+
+        [Fact]
+        public void AutoReloadTurnedBackOffIsSavedAsOff()
+        {
+            sc_gamecontrol gc = Play.Start();
+            Play.Click("Options");
+            Play.Click("Controls");
+            Assert.Equal(10, gc.gamestate);
+            if (!gc.autoreload)
+                Play.Click("Auto reload");
+            Assert.True(gc.autoreload);
+            Play.Click("Auto reload");
+            Assert.False(gc.autoreload);
+            // only auto aim may still draw its "enabledsign"
+            Assert.Equal(gc.autoaim ? 1 : 0, GUI.last.Count(d => d.text == "enabledsign"));
+            Play.Click("Back");
+            Assert.Equal(9, gc.gamestate);
+            Assert.Equal(0, PlayerPrefs.GetInt("ZB_v001_autoreload", 1));
+        }
+
         /// <summary>
         /// clicks the button n times and records its label after each click
         /// </summary>
@@ -62,6 +104,14 @@
                 seen[i] = Program.Find(button).Value.text;
             }
             return seen;
+        }
+
+        /// <summary>
+        /// the applied anti-alias, texture limit and V-Sync count, in that order
+        /// </summary>
+        static int[] Quality()
+        {
+            return new[] { QualitySettings.antiAliasing, QualitySettings.masterTextureLimit, QualitySettings.vSyncCount };
         }
 
         [Fact]
@@ -87,7 +137,7 @@
             Transform before = gc.elmanequim;
             Play.Click("Apply");
             // the cycled choices apply as AA 2, texture limit 1 (Medium) and V-Sync count 2
-            Assert.Equal(new[] { 2, 1, 2 }, new[] { QualitySettings.antiAliasing, QualitySettings.masterTextureLimit, QualitySettings.vSyncCount });
+            Assert.Equal(new[] { 2, 1, 2 }, Quality());
             Assert.Equal(new[] { 1920, 1080 }, new[] { Screen.width, Screen.height });
             Assert.False(Screen.fullScreen);
             Play.Frames(5);
@@ -97,5 +147,30 @@
             Play.Click("Back");
             Assert.Equal(9, gc.gamestate);
         }
+
+        [Fact]
+        public void GraphicsBackWithoutApplyKeepsQualityResolutionAndMannequin()
+        {
+            sc_gamecontrol gc = Play.Start();
+            Play.Click("Options");
+            Play.Click("Graphics");
+            Assert.Equal(20, gc.gamestate);
+            int[] quality = Quality();
+            int[] size = new[] { Screen.width, Screen.height };
+            Transform before = gc.elmanequim;
+            // every list wraps, so one click always changes each choice
+            Cycle("V-Sync", 1);
+            Cycle("Anti-Alias", 1);
+            Cycle("Texture quality", 1);
+            Play.Drag(400, 239, 1010, 239);
+            Assert.Equal(3, gc.pretend_resolution);
+            Play.Click("Back");
+            Assert.Equal(9, gc.gamestate);
+            // without Apply nothing reaches the quality settings or the screen
+            Assert.Equal(quality, Quality());
+            Assert.Equal(size, new[] { Screen.width, Screen.height });
+            Play.Frames(5);
+            Assert.Same(before, gc.elmanequim);
+        }
     }
 }
